The wording on the game-over screen is scattered through the code that fills in each ending, with the Chinese and English chosen again on every line. Several sentences, such as the death messages and "Game Over", are typed out two or three times, so correcting one ending can easily leave another with the old text. Please rework this so that all the screen's wording can be read and edited in one place, both languages side by side, with each shared sentence stated once. What players see must stay exactly the same in every ending and both languages.

The game-over screen has seven endings, and each has its own Init method that writes text into its labels. Every one of those writes is a conditional on isChinese with two string literals inside it. There are sixteen such assignments, so the same decision is spelled out sixteen times, and the words a player reads are mixed in with the choice of which label gets them.

The larger problem is duplication. The sixteen assignments hold only ten distinct pairs of text. The illness sentence appears in InitHealthLack and again in InitHealthLackBut, and the suicide sentence appears in InitHappinessLack and InitHappinessLackBut. The two old-age lines appear in InitLifeLack and InitLifeLackBut. The "游戏结束" / "Game Over" pair is typed three times, once for each ending whose method name ends in But.

Nothing ties those copies together. The English here is the kind of text someone will want to polish: "You are sick and dead" invites a correction. Whoever fixes it in one method has to know that a second copy lives further down. If they miss it, the same death reads differently depending on which variant of the ending the player reached, and nothing fails to point that out.

I want a single block of wording near the top of the class, where each entry carries its Chinese and English together and has a name saying what it means. A small nested struct, Wording, with two readonly strings is enough. Its constructor takes both strings, so whoever writes an entry supplies both languages at once. The ten pairs become static readonly entries, and the Init methods refer to them by name.

The choice of language then belongs in one method. Show takes a label and a Wording and sets the label's text to the Chinese or English half according to isChinese. It stays an instance method because isChinese is an instance field. Passing the flag through every call would only bring back the repetition in another form.

I considered going further and replacing the Init methods with a table from ending to labels and text. The labels are public instance fields, so such a table would have to be built per instance, and the happy ending does more than fill in text, since its particles also have to be stopped. Keeping one short method per ending leaves the flow as it is and makes each ending readable as a list of label and phrase. The duplication I care about is in the strings, not in the methods.

The opposite, smaller option is to lift only the repeated strings into constants and leave the conditionals alone. That would need two constants per sentence and would still leave a language choice on every line, with the happy-ending text and the two lines unique to InitLifeLack sitting elsewhere. Someone reviewing the translation would still have to read the whole class. Moving all ten pairs costs little more and gives them one block to read.

Take the illness ending with isChinese true. At present InitHealthLack evaluates its conditional and puts "你已经病死在床上了" into TxTHealtLack. Afterwards it calls Show with DiedOfIllness, whose Chinese half is that same string, and the label ends up identical. With isChinese false, both forms give "You are sick and dead". InitHealthLackBut goes through the same entry for TxTHealthLackBut, so the two endings can no longer drift apart.

The happy ending is the one where a careless copy would show. With isChinese false, TxTHappyEnd today receives "Congratulations！you becoming <color=#fae13c>President</color>", with a full-width exclamation mark and no space after it. The BecamePresident entry has to carry precisely that, including the colour tags, and the Chinese half keeps its tags around 总统 and the full-width mark after them. I can see that the English grammar is off, but rewording is a separate decision, and mixing it in would make it harder to confirm that nothing on screen moves.

Failure behaviour stays the same too. If a label is not assigned, the present code throws when it sets text on it, and Show throws at the same kind of assignment. The labels are also written in the same order within each method, so whatever was filled in before such a failure is still filled in. I see no reason to add a check there, since it would hide a scene that is wired up wrongly.

The new members do not disturb the component's setup. The public label fields, GoResults and the click handlers keep their names and types, and the scene-building code that assigns them does not need to know about the wording. The entries are static, so Unity does not serialise them or show them in the inspector. Wording is private to the class, which is right while this screen is its only user.

Two comments stop being true and need mending. The summary on isChinese says that each Init picks its string from the flag, whereas now Show does. The description at the top of the file says the Init method itself writes Chinese or English text, so it should say that the Init method assigns the ending's wording to the labels and that the wording sits together near the top of the class. Short comments between the groups of entries also help, because a name like GameOverButton does not say by itself that three endings depend on it.

The existing tests already pin part of this: they expect the exact Chinese illness sentence in TxTHealtLack and look for 总统 in TxTHappyEnd. What deserves pinning in addition is the English side and the shared entries. A useful case would open each ending with the flag both ways and compare every label with its full literal text, typed out in the test rather than read from the class. The happy ending with its tags and the four-line old-age ending matter most, because swapping two entries there would still compile.

I am leaving the language flag as a plain two-way choice. A third language would need the flag itself to become something richer, and that probably reaches into the saved settings it comes from, which is outside this work. What this arrangement gives is a clear place for that later step: Wording would gain another string and Show another branch, while the Init methods would not have to change.

@@ -1,9 +1,10 @@
 /*
  * Fills in the game-over screen for whichever ending the player reached. Start reads the language
  * flag and the current game-over type from the shared singletons and turns on the matching result
- * object. It then calls one Init method, which writes Chinese or English text into that result's
- * labels. The happy ending also stops its particle effects after two seconds, and the two buttons
- * leave for the start scene or go back into the main game.
+ * object. It then calls one Init method, which assigns that ending's wording to the result's labels.
+ * All wording sits together near the top of the class, Chinese and English side by side, and Show
+ * picks the language. The happy ending also stops its particle effects after two seconds, and the
+ * two buttons leave for the start scene or go back into the main game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,49 @@
 	public Text TxTHappinessLackButFinish;
 
 	/// <summary>
-	/// Read once in Start before any Init method runs; each Init picks its Chinese or English
-	/// string from it.
+	/// Read once in Start before any Init method runs; Show picks the Chinese or English half of
+	/// a wording from it.
 	/// </summary>
 	bool isChinese;
+
+	/// <summary>
+	/// One piece of on-screen wording. The constructor takes both languages, so an entry is
+	/// always written in Chinese and English together.
+	/// </summary>
+	struct Wording
+	{
+		public readonly string Chinese;
+		public readonly string English;
+
+		public Wording(string chinese, string english)
+		{
+			Chinese = chinese;
+			English = english;
+		}
+	}
+
+	// All wording of this screen. Endings that say the same thing share one entry, so a
+	// correction made here reaches every one of them.
+
+	// How the player died; shared by the plain endings and their "ButWorth" counterparts.
+	static readonly Wording DiedOfIllness = new Wording("你已经病死在床上了", "You are sick and dead");
+	static readonly Wording DiedOfDespair = new Wording("你已经抑郁自杀了", "You've been hanged");
+	static readonly Wording ReachedAge100 = new Wording("您已经活到100岁", "You're already 100 years old");
+	static readonly Wording DiedOfOldAge = new Wording("老死了！", "and Dead!");
+
+	// Only the plain old-age ending goes on to say this.
+	static readonly Wording Regret = new Wording("很遗憾！", "Sorry to say");
+	static readonly Wording MissedPresidency = new Wording("您没能成为总统...", "You failed to become president...");
+
+	// The happy ending and its two buttons. The color tags are rich text and belong in both languages.
+	static readonly Wording BecamePresident = new Wording(
+		"祝贺你成为<color=#fae13c>总统</color>！",
+		"Congratulations！you becoming <color=#fae13c>President</color>");
+	static readonly Wording FinishButton = new Wording("结束挑战", "Finish");
+	static readonly Wording ContinueButton = new Wording("继续挑战", "Continue");
+
+	// The finish button of all three "ButWorth" endings.
+	static readonly Wording GameOverButton = new Wording("游戏结束", "Game Over");
 
 
 	// Use this for initialization
@@ -82,29 +122,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a wording into a label in the player's language. This is the only place where the
+	/// language is chosen.
+	/// </summary>
+	void Show(Text label, Wording wording)
+	{
+		label.text = isChinese ? wording.Chinese : wording.English;
+	}
+
 	void InitHealthLack()
 	{
-		TxTHealtLack.text = isChinese ? "你已经病死在床上了" : "You are sick and dead";
+		Show(TxTHealtLack, DiedOfIllness);
 	}
 
 	void InitHappinessLack()
 	{
-		TxTHappinessLack.text = isChinese ? "你已经抑郁自杀了" : "You've been hanged";
+		Show(TxTHappinessLack, DiedOfDespair);
 	}
 
 	void InitLifeLack()
 	{
-		TxTLifeLack1.text =  isChinese ? "您已经活到100岁" : "You're already 100 years old";
-		TxTLifeLack2.text =  isChinese ? "老死了！" : "and Dead!";
-		TxTLifeLack3.text = isChinese ? "很遗憾！" : "Sorry to say";
-		TxTLifeLack4.text = isChinese ? "您没能成为总统..." : "You failed to become president...";
+		Show(TxTLifeLack1, ReachedAge100);
+		Show(TxTLifeLack2, DiedOfOldAge);
+		Show(TxTLifeLack3, Regret);
+		Show(TxTLifeLack4, MissedPresidency);
 	}
 
 	void InitHappyEnd()
 	{
-		TxTHappyEnd.text = isChinese ? "祝贺你成为<color=#fae13c>总统</color>！" : "Congratulations！you becoming <color=#fae13c>President</color>";
-		TxTHappyEndFinish.text = isChinese ? "结束挑战" : "Finish";
-		TxTHappyEndContinue.text = isChinese ? "继续挑战" : "Continue";
+		Show(TxTHappyEnd, BecamePresident);
+		Show(TxTHappyEndFinish, FinishButton);
+		Show(TxTHappyEndContinue, ContinueButton);
 
 
 		// Particles play for two seconds after the happy ending appears; the coroutine then stops
@@ -121,21 +170,21 @@
 
 	void InitLifeLackBut()
 	{
-		TxTLifeLackBut1.text = isChinese ? "您已经活到100岁" : "You're already 100 years old";
-		TxTLifeLackBut2.text = isChinese ? "老死了！" : "and Dead!";
-		TxTLifeLackButFinish.text = isChinese ? "游戏结束" : "Game Over";
+		Show(TxTLifeLackBut1, ReachedAge100);
+		Show(TxTLifeLackBut2, DiedOfOldAge);
+		Show(TxTLifeLackButFinish, GameOverButton);
 	}
 
 	void InitHealthLackBut()
 	{
-		TxTHealthLackBut.text = isChinese ? "你已经病死在床上了" : "You are sick and dead";
-		TxTHealthLackButFinish.text = isChinese ? "游戏结束" : "Game Over";
+		Show(TxTHealthLackBut, DiedOfIllness);
+		Show(TxTHealthLackButFinish, GameOverButton);
 	}
 
 	void InitHappinessLackBut()
 	{
-		TxTHappinessLackBut.text = isChinese ? "你已经抑郁自杀了" : "You've been hanged";
-		TxTHappinessLackButFinish.text = isChinese ? "游戏结束" : "Game Over";
+		Show(TxTHappinessLackBut, DiedOfDespair);
+		Show(TxTHappinessLackButFinish, GameOverButton);
 	}
 
 	public void OnClickFinish()
